Commands can only be turned into JSON as plain text, and only read back from plain text. JSON for a long list of commands is bulky and repetitive, so anyone who wants to keep or transfer it in a small form has to compress it, choose an encoding and undo both by hand.

Offer a compact binary form of the same JSON, as standard gzip over UTF-8, together with the way to read it back into commands. Both directions should live beside the existing JSON conversions. The existing text output and text reading must stay exactly as they are.

Today the conversion in both directions stops at a string. SerializeCommandsInJsonFormat hands the list to JsonConvert.SerializeObject with the settings from GetSerializerSettings, and DeserializeCommandsFromJsonFormat passes its string to JsonUtilities.DeserializeFromString. Neither has a binary counterpart, so a caller who wants the smaller form must settle the encoding and the compression alone, and the reading side must happen to settle them the same way.

The need follows from the data. Each command in a list is written as its own JSON object, so the same property names come back for every entry, and gzip handles that kind of repetition well. The pair belongs here because the two halves have to agree on the encoding and the container, and that agreement is easiest to keep when both sit next to the text methods they build on.

I add the compact form as two separate methods and leave the text methods alone. A flag on the serializer would not work cleanly, because the result is a byte array and not a string. Returning the compressed bytes as Base64 text would keep the signature but make the compressed result about a third larger, and a caller could no longer tell from the type which form it holds. Making the existing reader guess between the two is no better, since it takes a string.

The new writer calls SerializeCommandsInJsonFormat and compresses what it returns, and the new reader decompresses and calls DeserializeCommandsFromJsonFormat. I prefer this to streaming the serializer straight into the gzip stream. Streaming would avoid holding the whole text in memory, but the read side would then need its own deserializer setup, and I would have to check which settings DeserializeFromString applies to match it. Delegating means the JSON rules stay in one place, at the price of one extra string and one byte buffer per call.

One detail matters in the writer: gzip puts its final block and its checksum out only when the stream is closed. The bytes therefore have to be taken after the GZipStream is disposed, otherwise the result would be truncated. I give the gzip stream its own using block inside the method for that reason, and say so in a comment. ToArray still works on a MemoryStream that the GZipStream has closed along with itself, so no leave-open argument is needed.

Take an empty list. The text method gives "[]" now and still will; the compact method gives a gzip container around those two bytes, which is larger than the text because the header and trailer alone take 18 bytes. So the gain is only for longer lists, and the text form remains the sensible choice for short ones. A null list serializes to the text "null", and the compact form carries that same text, so reading it back gives whatever the text reader gives for "null".

Bad input on the reading side fails through the platform types. A null array is refused by the MemoryStream constructor with an ArgumentNullException, and bytes that are not gzip raise an InvalidDataException while they are being read. I do not wrap either, since the text methods do not translate exceptions either. One limit is worth knowing: a string holding half a surrogate pair cannot be represented in UTF-8 and comes back with a replacement character, as it would from any UTF-8 file.

System.IO.Compression is already imported, so only System.IO and System.Text have to join the imports. Tests should pin that decompressing the compact form with a plain GZipStream yields exactly the string from SerializeCommandsInJsonFormat, that a list with several commands and non-ASCII text survives the round trip in the same order, that an empty list comes back empty, and that a long list of similar commands ends up smaller than its UTF-8 text. A non-gzip array should be checked for its exception too.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MELVENIX.Json;
+using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace MELVENIX.Sesam.Core.Jnl.Parser;
 
@@ -41,6 +43,26 @@
     }
 
     /// <summary>
+    /// Serializes commands to gzip compressed json (UTF-8).
+    /// </summary>
+    /// <param name="commands">The commands.</param>
+    /// <returns>Commands serialized and compressed</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static byte[] SerializeCommandsInCompressedJsonFormat(List<IExecutionAction> commands)
+    {
+        // Compresses exactly the text that SerializeCommandsInJsonFormat returns.
+        byte[] json = Encoding.UTF8.GetBytes(SerializeCommandsInJsonFormat(commands));
+        using MemoryStream output = new();
+        using (GZipStream gzip = new(output, CompressionMode.Compress))
+        {
+            gzip.Write(json, 0, json.Length);
+        }
+
+        // The gzip data is only complete once the gzip stream has been closed.
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// Deserializes commands from a json string.
     /// </summary>
     /// <param name="commandsInJsonFormat">The commands in json.</param>
@@ -51,6 +73,22 @@
         // Expects a bare JSON array, which is the shape that
         // SerializeCommandsInJsonFormat writes.
         return JsonUtilities.DeserializeFromString<List<IExecutionAction>>(commandsInJsonFormat);
+    }
+
+    /// <summary>
+    /// Deserializes commands from gzip compressed json (UTF-8).
+    /// </summary>
+    /// <param name="commandsInCompressedJsonFormat">The commands in compressed json.</param>
+    /// <returns>List of IExecutionActions.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<IExecutionAction> DeserializeCommandsFromCompressedJsonFormat(byte[] commandsInCompressedJsonFormat)
+    {
+        // Expects the shape that SerializeCommandsInCompressedJsonFormat writes. The json itself
+        // is read by the same method as uncompressed json.
+        using MemoryStream input = new(commandsInCompressedJsonFormat);
+        using GZipStream gzip = new(input, CompressionMode.Decompress);
+        using StreamReader reader = new(gzip, Encoding.UTF8);
+        return DeserializeCommandsFromJsonFormat(reader.ReadToEnd());
     }
 
     /// <summary>
